When saving platform details, saving usage details or submitting collected application usage fails, the usage service proxy passes the exception on and records nothing. If a caller swallows or summarises that exception, nobody can tell which write was lost, for which user and account, or whether the submitted list was null, empty or full.

Each such failure should leave an error in the application's trace output that names the operation, says what was being sent, and includes the exception. Do not write out the contents of the platform details or the usage entries. Callers must still receive the same exception as today, even if tracing itself fails.

The three void operations, SaveUserPlatformDetails, SaveUsageDetails and CollectApplicationUsageDetails, each call the matching Channel member inside a try with a bare catch. The catch sets Channel to null and rethrows. The caller gets the right exception, but the arguments that explain the failure are not recorded by the method, and its own copies are gone once it unwinds. A WCF timeout or communication exception generally describes the transport, not the user or account whose data was being saved.

These three matter most because they return nothing and push data to the service. A failed read is obvious to whoever wanted the result, while a failed usage write is probably treated as background work and easily ignored. I therefore limit the diagnostics to the writes and leave the reads as they are. The callers I know of begin and end the daily usage read on one proxy, and that path gains no trace output.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, goes to whatever listeners the host configures, and needs no new dependency or constructor argument. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the exception type, and callers that catch a particular fault or a TimeoutException would stop matching. The header comment promises that callers see the exception the service call raised, so the context has to travel separately.

That promise also covers tracing that goes wrong. A badly configured or failing listener can throw from TraceError, and inside a catch block that would replace the service exception and skip the channel reset. The tracing helper therefore swallows its own failures, which is the one place where an empty catch is right. Since it cannot disturb the flow, I call it before Channel is set to null. If the reset does more than clear a field and throws, the record of the original failure already exists.

What goes into the entry needs some restraint. For the two save operations I write the user and account identifiers, plus the application for SaveUsageDetails. I do not write the userPlatform value, because its text form may be useless or more revealing than a log should be. For the collected usage I write only the number of entries. The existing comment says null and empty lists go straight into the service call, so those are the cases worth telling apart. AppUsageDataList is probably a collection, but I have not confirmed that, so the helper takes it as an object, tests for ICollection and reports an unknown size otherwise.

Take SaveUsageDetails with an empty Guid and account 42, where the service call times out. Today Channel becomes null, the TimeoutException propagates, and nothing else remains. Afterwards the caller sees the same TimeoutException, and the trace holds an error starting with UsageService.SaveUsageDetails failed, followed by the application, the zero Guid, account: 42 and the full exception text. If CollectApplicationUsageDetails fails on a null list, the entry says entries: null. With an empty collection it says entries: 0, and with three items entries: 3.

Changing the bare catch to catch (Exception ex) does not narrow what is handled in practice, since the runtime wraps anything that is not an Exception by default. The rethrow stays a bare throw, so the stack trace survives. The header comment describes one pattern for every method, so it needs a sentence about the extra trace on these three. If the base class retries calls underneath, an entry probably appears only once the retries are exhausted, which is what I want, though that should be checked.

A test should register a listener, make each write fail, and check for a single error with the operation name and identifiers, along with the unchanged exception. It should cover null, empty and filled lists. One more case should use a listener that throws and assert that the service exception still reaches the caller. A successful write should trace nothing.

@@ -3,8 +3,12 @@
  * endpoint configuration name passed to the base constructor. Every method follows the same
  * pattern: it calls the matching Channel member and returns its result. On any exception it sets
  * Channel to null and then rethrows, so callers still see the exception the service call raised.
+ * The three void operations, which send data to the service, first write a trace error that says
+ * what was being sent.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Data;
 using MELRILIX.Pfx.MDS.Service.Usage;
@@ -36,8 +40,11 @@
             {
                 Channel.SaveUserPlatformDetails(userPlatform, UserID, AccountID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailedWrite("SaveUserPlatformDetails",
+                    string.Format("user: {0}, account: {1}", UserID, AccountID), ex);
+
                 // Channel is reset for every exception type, service faults included. The bare
                 // throw then rethrows the original exception with its stack trace intact.
                 Channel = null;
@@ -51,8 +58,10 @@
             {
                 Channel.SaveUsageDetails(appID, UserID, AccountID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailedWrite("SaveUsageDetails",
+                    string.Format("application: {0}, user: {1}, account: {2}", appID, UserID, AccountID), ex);
                 Channel = null;
                 throw;
             }
@@ -145,11 +154,40 @@
                 // such input goes straight into the service call.
                 Channel.CollectApplicationUsageDetails(usageList);
             }
-            catch
-            {
-                Channel = null;
-                throw;
-            }
+            catch (Exception ex)
+            {
+                TraceFailedWrite("CollectApplicationUsageDetails", DescribeUsageList(usageList), ex);
+                Channel = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed write and what it was sending. It never throws, so a broken trace
+        /// listener cannot replace the service exception that the caller is about to see.
+        /// </summary>
+        private static void TraceFailedWrite(string operation, string details, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("UsageService.{0} failed ({1}): {2}", operation, details, ex);
+            }
+            catch
+            {
+                // Losing the trace entry is better than hiding the service exception.
+            }
+        }
+
+        // Gives only the size of the list, never the usage entries themselves.
+        private static string DescribeUsageList(object usageList)
+        {
+            if (usageList == null)
+            {
+                return "entries: null";
+            }
+
+            ICollection entries = usageList as ICollection;
+            return entries == null ? "entries: unknown" : "entries: " + entries.Count;
         }
 
         public UsageDataObject GetApplicationUsageForTheDay()
